The source note that this table carries names only the document, "FROM FILE SM830211-05_captables.pdf". The page it was read from, 5/21, appears only in code comments, so anyone holding the table at run time cannot tell where in the document to check a reading. Let whoever creates the table ask for a source note that also gives the page reference, with the figures written beside it. This has to be opt-in: a table created the way it is today must keep exactly the same note, and the readings must be the same either way.

The constructor assigns Comment a fixed string, "FROM FILE SM830211-05_captables.pdf", and the code comment above that assignment admits the gap: page and model details live in code comments and are not stored. The class summary does have the page, "Page 5/21, 60,7/55,6", and so does the Russian comment just below the assignment, but neither survives compilation. A person who doubts a value, say the 9.5 that the closing comment gives for d[1,2,3], gets a document name from the object and must open the source code to learn which page to look at.

The simplest cure would be to lengthen the Comment string for everyone. I do not want that, because Comment is a member of TableBase, and something elsewhere probably displays or compares it; I would have to check every reader before changing the text under them. An opt-in leaves that question closed. Whoever creates the table without asking for anything still gets the same characters in the same order, and only a caller that wants the page sees a longer note.

Another way is a separate property on this class holding the page. That is cleaner as data, but code that handles the table as a TableBase would have to cast to the concrete type to reach it. Comment is already the place where the source is recorded, so putting the page there makes it available to anything that reads Comment today. The choice therefore belongs at construction, where Comment is set, as a second constructor taking a bool named includePage.

I keep a real parameterless constructor that chains with this(false), instead of giving one constructor a default argument. Both would satisfy a plain new expression, but a default argument would leave no parameterless constructor in the type. If tables are created by type through reflection anywhere, which is possible and still has to be checked, that lookup would fail. Two constructors cost a few more lines and avoid the risk. The table-filling body stays in one place, so the readings cannot drift between the two routes.

The document name and the page become two private constants, and a small static method, BuildComment, puts them together. The default note is "FROM FILE " plus the document name, which gives the present string exactly. With the page requested, a comma, a space and the page text follow. I carry "60,7/55,6" along with the page because the class summary writes them together. These lines do not explain the figures, so I copy them as they stand, decimal commas included, and do not turn them into numbers.

Taking concrete inputs, the parameterless constructor gives "FROM FILE SM830211-05_captables.pdf" under the present lines and under the new ones. Passing true does not compile today, since no constructor accepts an argument; under the new lines it gives "FROM FILE SM830211-05_captables.pdf, Page 5/21, 60,7/55,6". Passing false gives the same short note as the parameterless call. In all three cases Data receives the same array, and d[1,2,3] still holds 9.5.

The model designation stays out of the note. The type name already carries most of it, and the need here is finding the page, so adding it would only make the text longer. Two existing comments need care, though. The one above the assignment says the page is not stored, which stops being true once the option exists, so it has to say that the page is stored on request and the model is not. The description at the top of the file mentions a source note without qualification, and it should explain what the note contains by default and what the option adds.

A test should pin the default note by exact equality, because that is the compatibility promise, and the longer note by exact equality too, so that the separator and the decimal commas are fixed. It should also build the table both ways and compare Data cell by cell, with d[1,2,3] as a readable spot check. The class is internal, so the test project probably needs access to internals, which I would confirm before writing it. There are no invalid arguments to cover, since a bool has only the two cases.

@@ -5,6 +5,10 @@
  * own key in cell [b,0,0], which runs 23, 25, 27, 29, 32 from block 0 to block 4. The column keys
  * sit in [b,0,1..5], the row keys in [b,1..3,0], and readings fill the remaining fifteen cells of
  * each block.
+ *
+ * By default the source note names only the document. A caller that also needs to find the table
+ * inside the document can ask the constructor to add the page reference to the note. The readings
+ * are the same in both cases.
  */
 namespace Vrf.Core.DataTables
 {
@@ -14,14 +18,29 @@
     /// </summary>
     internal class SensibleHeatCapacityU_250PE1E8xS_60PN1E5x4 : TableBase
     {
+        // Parts of the source note. The page text is written as in the class summary above.
+        private const string SourceFile = "SM830211-05_captables.pdf";
+        private const string SourcePage = "Page 5/21, 60,7/55,6";
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public SensibleHeatCapacityU_250PE1E8xS_60PN1E5x4()
+            : this(false)
         {
-            // Only the source document name goes into Comment; the page and model details are kept
-            // in the code comments and are not stored.
-            Comment = "FROM FILE SM830211-05_captables.pdf";
+        }
+
+        /// <summary>
+        /// Конструктор с выбором: указывать ли страницу источника в Comment
+        /// </summary>
+        /// <param name="includePage">
+        /// true - Comment names the document and the page; false - Comment names only the document
+        /// </param>
+        public SensibleHeatCapacityU_250PE1E8xS_60PN1E5x4(bool includePage)
+        {
+            // The source document name always goes into Comment, the page only on request. The model
+            // details are kept in the code comments and are not stored.
+            Comment = BuildComment(includePage);
 
             //таблица считана из файла SM830211-05_captables.pdf. Страница 5/21, 60,7/55,6
             //U_250P-E1E8xS_60PN1E5x4_(RP140-200)
@@ -65,5 +84,20 @@
             // the row keyed 19 and the column headed 35, and holds 9.5.
             Data = d;
         }
+
+        /// <summary>
+        /// Builds the source note that is stored in Comment
+        /// </summary>
+        private static string BuildComment(bool includePage)
+        {
+            string comment = "FROM FILE " + SourceFile;
+
+            if (includePage)
+            {
+                comment += ", " + SourcePage;
+            }
+
+            return comment;
+        }
     }
 }
